The rule for writing a material's shininess is spelled out three times: in both mesh writers and in the picture writer. Each copy decides by itself whether a number goes into the data and what its entry in the strides line is. The two must always agree, because a reader splits the data by the strides, yet only one copy explains why the zero is there. Keep this rule in one place, with its explanation, so that it can't drift between writers. The output of all three must stay exactly as it is today.

The two mesh writers and the picture writer each carry the same block right after the color section. If the material `mt` is null, the block records a stride of 0 and appends nothing. Otherwise it appends `mt.Shininess`, formatted with the invariant culture and followed by the looked-up string 1159775992, and records a stride of 1. The copies differ only in the name of the text builder, which is `mesh` in two of them and `attributes` in the third.

The repetition matters because the block holds two facts that have to move together: what goes into the number list and what goes into the strides. If someone changes one copy, for instance to write a second shininess number, and leaves its stride at 1, every later section is read from the wrong offset. Nothing in the code would complain. The comment explaining that the 0 keeps the slot for readers sits in only one of the mesh writers, so anyone working in the other two places has to infer it and might take the empty-looking branch for something that can go.

I want one private method, `AppendShininess`, that takes the text builder, the strides list and the material, and does both halves of the job. Passing both collections in keeps the number and its stride in a single body. The explanation moves from the mesh writer to the summary of that method, where it covers all three callers. I put it next to `FormatColor`, since that also turns material data into a section of the list.

The obvious alternative is to follow `FormatColor` exactly: return a string and hand the count back through an `out` parameter. I don't like that here. Each caller would still need an append and a `strides.Add`, so the pairing I want to protect would remain spread over three places. `FormatColor` itself can stay as it is, because the choice between color layouts is already made inside it and the callers only multiply its count by 3.

I also considered pulling more of the tail into one method. The sections after shininess don't line up, though: the mesh writers go on to an opacity value computed from `color.A`, while the picture writer goes on to build a transform from the picture's plane. A shared tail would need a switch for opacity and a way to pass in the transform, which is more logic than it saves. Shininess is the piece that is identical in all three, so I stop there.

Two inputs show that the result holds. With `mt` null, the present lines leave the text untouched and add 0 to `strides`; the new method adds 0 and returns before it touches the text. With a material whose `Shininess` is 0.5, the present lines append "0.5" plus the looked-up string and add 1; the new method appends the same text and adds the same 1. A machine with a decimal comma gets "0.5" as well, since the invariant culture is still passed. A shininess of 0 is still a written number with stride 1, because the test is on the material and not on the value.

Order is the other thing to keep. The call stands exactly where the block stood, after the color stride and before opacity or the transform, so the sections stay in sequence. The builder in all three writers is a `System.Text.StringBuilder` and the strides are a `List<int>`, so the method needs no conversion or new import. It is private, so nothing changes for other code; what I know of outside use is a WebGL translator reading `DefaultBoxSize` for a rescale factor, and that has no contact with this.

A test should compare the output of a mesh, a float mesh and a picture, each with and without a current material, before and after. The whole text should match, and the shininess entry in the strides should be 1 with a material and 0 without one. Setting a culture with a decimal comma for one of the cases would also pin down the number format.

@@ -219,17 +219,7 @@
         mesh.Append(FormatColor(color, mt, out int colorStride));
         strides.Add(colorStride * 3);
 
-        // Shininess takes one number only when a material is set; the stride 0 keeps its slot in
-        // the strides line for readers.
-        if (mt == null)
-        {
-            strides.Add(0);
-        }
-        else
-        {
-            mesh.Append(mt.Shininess.ToString(CultureInfo.InvariantCulture) + StringLookup.GetString(1159775992));
-            strides.Add(1);
-        }
+        AppendShininess(mesh, strides, mt);
 
         //opacity
         var a = color.A / 255f;
@@ -372,15 +362,7 @@
         mesh.Append(FormatColor(color, mt, out int colorStride));
         strides.Add(colorStride * 3);
 
-        if (mt == null)
-        {
-            strides.Add(0);
-        }
-        else
-        {
-            mesh.Append(mt.Shininess.ToString(CultureInfo.InvariantCulture) + StringLookup.GetString(1159775992));
-            strides.Add(1);
-        }
+        AppendShininess(mesh, strides, mt);
 
         //opacity
         var a = color.A / 255f;
@@ -414,15 +396,7 @@
         attributes.Append(MeshExporter.FormatColor(pic.Color, mt, out int colorStride));
         strides.Add(colorStride * 3);
 
-        if (mt == null)
-        {
-            strides.Add(0);
-        }
-        else
-        {
-            attributes.Append(mt.Shininess.ToString(CultureInfo.InvariantCulture) + StringLookup.GetString(1159775992));
-            strides.Add(1);
-        }
+        AppendShininess(attributes, strides, mt);
 
         // Combines an alignment from the XY plane to the picture's plane with shifts of half the
         // width along the plane's X axis and half the height along its Y axis; a 200 by 100
@@ -577,6 +551,22 @@
         Self.Output.AppendLine(StringLookup.GetString(1159913587));
     }
 
+    /// <summary>
+    /// Shininess takes one number only when a material is set; the stride 0 keeps its slot in the
+    /// strides line for readers.
+    /// </summary>
+    private static void AppendShininess(StringBuilder values, System.Collections.Generic.List<int> strides, devDept.Eyeshot.Material mt)
+    {
+        if (mt == null)
+        {
+            strides.Add(0);
+            return;
+        }
+
+        values.Append(mt.Shininess.ToString(CultureInfo.InvariantCulture) + StringLookup.GetString(1159775992));
+        strides.Add(1);
+    }
+
     private static string FormatColor(System.Drawing.Color color, out int strides)
     {
         return FormatColor(color, null, out strides);
